Loading recent vitals with a setting that has a panel leaves that panel's labels and display order on the observation items in the caller's context. Later reads there, such as vitals without a setting, can show another panel's wording. Each result should keep its own labels, and the context's items should be unchanged afterwards.

For every observation item that the panel lists, the loop writes the panel's LabelText and DisplayOrder straight onto the ViewObservationItem, and the mapper then builds the result from those items. The items come from a factory bound to the caller's ObjectContext, and nothing puts the earlier values back. Neo keeps one object per row in a context, so what the loop writes is what the next reader of the same context finds. HxPanelVitalMacroAction takes this service, and a note with several such macros probably runs them on one context.

Take an item labelled "Blood pressure" with order 4, and a panel that calls it "BP" with order 1. Today the first result rightly says "BP", but the item still says "BP" with order 1 afterwards. A second call without a setting has no panel entry to overwrite it with, so it hands "BP" and 1 to the mapper. With the change, the first result still gets "BP" and 1, the item then returns to "Blood pressure" and 4, and the second call maps those.

Mapping from copies would be the other way out, but the mapper receives ViewObservationItem objects, and building detached ones of those is nothing this code does. Passing the panel's labels separately would change the mapper's signature. Remembering each item's own two values just before they are overwritten, and putting them back once the mapping is done, keeps the method and the mapper call as they are. Only items with a panel entry are remembered, so a call without a panel writes nothing. The restore sits in a finally block, so a mapping that throws does not leave the panel's wording behind either.

This relies on the mapper reading labels and order while it runs, not later when the result is enumerated; that is probably so for a DTO, but I still have to check it. The restore brings back values only, so an item may still count as touched in its context, as it does now. A test should call with a panel and then without a setting on one context, and pin the panel's label in the first result, the item's own label and order in the second, and the item itself unchanged.

@@ -52,17 +52,34 @@
             itemQualifier.AppendInCondition("ObservationItemUid", itemUids);
             var items = itemUids.Count == 0 ? new List<ViewObservationItem>()
                 : new ViewObservationItemFactory(context).Find(itemQualifier.Qualifer).Cast<ViewObservationItem>().ToList();
+
+            // The items belong to the caller's context: they carry the panel's label and order for the mapping only.
+            var restoreItems = new List<Action>();
             foreach (var item in items)
             {
                 var panelItem = panelItems.FirstOrDefault(p => p.ObservationItemUid == item.ObservationItemUid);
                 if (panelItem != null)
                 {
+                    var ownLabelText = item.LabelText;
+                    var ownDisplayOrder = item.DisplayOrder;
+                    restoreItems.Add(() =>
+                    {
+                        item.LabelText = ownLabelText;
+                        item.DisplayOrder = ownDisplayOrder;
+                    });
                     item.LabelText = panelItem.LabelText;
                     item.DisplayOrder = panelItem.DisplayOrder;
                 }
             }
 
-            return PatientVitalsMapper.MapRecentPatientVitalsDto(setting, orders, items, values, new ObjectIndex<VitalMinMax>(context, "ObservationItemUid"));
+            try
+            {
+                return PatientVitalsMapper.MapRecentPatientVitalsDto(setting, orders, items, values, new ObjectIndex<VitalMinMax>(context, "ObservationItemUid"));
+            }
+            finally
+            {
+                restoreItems.ForEach(restore => restore());
+            }
         }
     }
 }
